Adding a merchant short-name classification can give the new row a BusinessCode that another row already holds. The code is worked out from how many rows exist, so once any row other than the last has been deleted, the next add repeats a code still in use. Two adds arriving together can also end up with the same code. A code shared by two classifications no longer identifies either. Every newly added row should get a code that no existing row holds, in the same zero-padded form. Reply texts and codes already stored must stay as they are.

The insert path of UpdateBelratorMomoType selects the ID of every row in BelratorMomoType, counts the rows, adds one, and stores the result as BusinessCode with three-digit padding. That is only right while the table has never lost a row. The count says how many classifications exist now, whereas the code needs to say which numbers have been handed out, and the two drift apart at the first delete.

DeleteFromBelratorMemoType makes that drift an ordinary event, since it removes whichever row the request names. Take three rows coded 001, 002 and 003, and delete the one coded 002. Two rows remain, so the next add computes 2 + 1 and stores "003", which the third row already has. Nothing in the insert statement objects. Unless the table has a unique constraint on the column, which would have to be checked, the reply is 添加成功 and two classifications now share a code.

There is a second, narrower way to the same result. The count is read in one statement and the row is written in another, with the short-name check between them. Two requests that both read twelve rows both arrive at "013" and both insert it. Mending the arithmetic alone would leave this open, because any number that is read first and written later can be overtaken.

The first half of the remedy is to number from the codes themselves. I read the BusinessCode column, take the highest number in it and add one. For the three-row example the remaining codes are 001 and 003, the highest is 3, and the new row gets "004". For a table that has never had a delete, with codes 001 to 012, the highest is 12 and the result is "013", exactly what the count gives today. The padding still comes from ToString("000"), so 999 is followed by "1000" as before.

I considered filling the lowest gap instead, which would give "002" in the example. That also avoids a clash within the table, but it hands a deleted classification's number to an unrelated one. If other records hold on to business codes, which is probably what the codes are for, they would silently point at the wrong merchant group. Leaving gaps alone is safer and also simpler to explain.

The highest-plus-one rule has one limit that I want stated in the code. If the deleted row is the one with the highest code, that number becomes free again: delete 003 from 001, 002, 003 and the next add stores "003". No existing row holds it, so the requirement is met, but it is still a reuse. Preventing it would need a stored counter, and that means a schema change that does not belong here. A comment beside the delete statement records this behaviour.

Finding the maximum in SQL looks tempting, but the code is written as padded text. A text maximum puts "999" above "1000", and a cast raises an error as soon as one row holds something that is not a number. Parsing in C# avoids both. I trim the value and accept only plain digits through NumberStyles.None, so a null, empty or lettered code is skipped and cannot break the add. An empty table leaves the highest at zero and yields "001", the same as a count of zero does now. The cost is one pass over the table, and the present path already fetches every row.

The second half is to let the insert itself refuse a code that has been taken. The values clause becomes a select guarded by not exists on BusinessCode, so the statement affects no row when the code is already present. The updlock and holdlock hints matter here: without them two such statements could both find the code free before either writes. With them, the second one has to wait for the first to finish and then sees its row. The hints only last for that single statement, as long as the helper runs it outside a wider transaction, which I expect it does.

When the guarded insert affects no row, the right response is to work out a new code and try again, because the user did nothing wrong. I put the short-name check inside the loop as well. The likeliest pair of simultaneous adds is the same form submitted twice. The second request loses its code, goes round again, finds the short name now present and answers 同样的商户简称，无需修改. Trying again with only a fresh code would store the same short name twice. Two requests with the same name that do not compete for a code behave as they do today.

The loop has to end, so I cap it at five attempts through a named constant. Each lost attempt means another add succeeded in the meantime, so five in a row is hard to reach on a table that people maintain by hand. If it does happen, the reply is 添加失败, the text already used when the insert affects no row. Exceptions still reach the existing catch and come back as their message.

Adding a unique constraint would be the firmest guarantee, but it cannot be made from this code, and it would fail to apply wherever duplicates have already been stored. I also leave such duplicates untouched. Renumbering them automatically would mean guessing which of two rows is the rightful owner, and anything that refers to the code would be affected. That is a decision for whoever looks after the data.

The edit path needs no new behaviour. Its update statement sets MerchantShortname and Remark only, so a row keeps the code it was given when it was added. I note that next to the statement, because a later change that let the code be edited there would go round the guard on the insert. The opening description of the controller's actions also gains a sentence on how new rows are numbered.

The code calculation and the guarded insert become two private methods, so MVC does not expose them as actions and the loop in the action stays short enough to read at a glance. The class is partial, so the new names still have to be checked against its other parts. ShopController keeps its parameterless constructor, and the action takes the same request fields as before, so pages that post to it have nothing to change.

Tests should pin the numbering first: codes 001 and 003 give "004", an empty table gives "001", 001 to 012 give "013", and 999 gives "1000". A table holding 002 alongside an empty code and a lettered one should give "003". For the guard, inserting with a code that is already present should affect no rows and leave the table as it was. Finally, two parallel adds with different short names should both succeed with different codes, and two that compete with the same name should leave a single row.

@@ -1,7 +1,8 @@
 /*
  * Provides three actions for the merchant short-name classification table and the application fee
  * page. UpdateBelratorMomoType edits an existing row when the request carries an ID and otherwise
- * inserts a new one, rejecting short names already used by another row in both cases.
+ * inserts a new one, rejecting short names already used by another row in both cases. A new row
+ * is numbered one above the highest BusinessCode in use, so no two rows are given the same code.
  * DeleteFromBelratorMemoType removes a row by ID. Both reply with plain-text status messages, and
  * any exception's message becomes the reply. V_ApplicationFee loads the ApplicationFee table into
  * the view.
@@ -11,6 +12,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Web.Mvc;
 
 namespace EVTAVIA.Controllers
@@ -23,6 +25,9 @@
     public partial class ShopController : BaseController
     {      
         #region 手动修改商户分类
+        // How often an add is tried when other adds keep taking the BusinessCode it worked out.
+        private const int BusinessCodeAttempts = 5;
+
         public ActionResult UpdateBelratorMomoType()
         {
             try
@@ -45,6 +50,7 @@
                     }
 
                     DbHelperSQL DbHelperSQLwindows = new DbHelperSQL(ConnectionString);
+                    // BusinessCode is left out on purpose: a row keeps the code it was added with.
                     string strSqlWindows = "update BelratorMomoType set MerchantShortname=@MerchantShortname,Remark=@Remark where ID=@ID";
                     int countWindows = DbHelperSQLwindows.ExecuteSql(strSqlWindows,
                         new SqlParameter("@MerchantShortname", Request["MerchantShortname"] ?? ""),
@@ -59,28 +65,22 @@
                     return Content(" 修改失败");
                 }
 
-                // Every row is read here only so that its count can become the new BusinessCode.
-                DataTable dbchack = new DbHelperSQL(ConnectionString).Query("select ID from BelratorMomoType").Tables[0];
-                DataTable dtn = new DbHelperSQL(ConnectionString).Query("select ID from BelratorMomoType where MerchantShortname=@MerchantShortname",
-                    new SqlParameter("@MerchantShortname", Request["MerchantShortname"] ?? "")).Tables[0];
-                if (dtn.Rows.Count > 0)
+                // Another add can take the code between working it out and inserting the row. A lost
+                // attempt starts over with the short name check, because the row that got in first
+                // may carry the same short name.
+                for (int attempt = 0; attempt < BusinessCodeAttempts; attempt++)
                 {
-                    return Content("同样的商户简称，无需修改");
-                }
+                    DataTable dtn = new DbHelperSQL(ConnectionString).Query("select ID from BelratorMomoType where MerchantShortname=@MerchantShortname",
+                        new SqlParameter("@MerchantShortname", Request["MerchantShortname"] ?? "")).Tables[0];
+                    if (dtn.Rows.Count > 0)
+                    {
+                        return Content("同样的商户简称，无需修改");
+                    }
 
-                DbHelperSQL DbHelper = new DbHelperSQL(ConnectionString);
-                // The code is the current row count plus one, zero-padded to three digits: 12 rows
-                // give "013". From 999 rows up, the result has more than three digits, such as
-                // "1000".
-                int code = dbchack.Rows.Count + 1;
-                string str = "insert into BelratorMomoType(BusinessCode,MerchantShortname,Remark) values(@BusinessCode,@MerchantShortname,@Remark)";
-                int DbHelperint = DbHelper.ExecuteSql(str,
-                    new SqlParameter("@BusinessCode", code.ToString("000")),
-                    new SqlParameter("@MerchantShortname", Request["MerchantShortname"] ?? ""),
-                    new SqlParameter("@Remark", Request["Remark"] ?? ""));
-                if (DbHelperint > 0)
-                {
-                    return Content("添加成功");
+                    if (InsertBelratorMomoType(NextBusinessCode()) > 0)
+                    {
+                        return Content("添加成功");
+                    }
                 }
                 return Content("添加失败");
             }
@@ -90,6 +90,42 @@
                 return Content(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the highest BusinessCode number in use plus one, zero-padded to three digits.
+        /// </summary>
+        private string NextBusinessCode()
+        {
+            DataTable dtCodes = new DbHelperSQL(ConnectionString).Query("select BusinessCode from BelratorMomoType").Tables[0];
+            int highest = 0;
+            foreach (DataRow row in dtCodes.Rows)
+            {
+                int number;
+                // Empty codes and codes that are not plain digits take no part in the numbering.
+                if (int.TryParse(row["BusinessCode"].ToString().Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                    && number > highest)
+                {
+                    highest = number;
+                }
+            }
+            // A highest code of "012" gives "013"; "999" is followed by the four-digit "1000".
+            return (highest + 1).ToString("000");
+        }
+
+        /// <summary>
+        /// Inserts the requested row under the given code. Returns 0 if a row already has that code.
+        /// </summary>
+        private int InsertBelratorMomoType(string businessCode)
+        {
+            // The lock hints make a simultaneous add wait, so both cannot find the code free.
+            string str = "insert into BelratorMomoType(BusinessCode,MerchantShortname,Remark) "
+                + "select @BusinessCode,@MerchantShortname,@Remark "
+                + "where not exists (select ID from BelratorMomoType with (updlock,holdlock) where BusinessCode=@BusinessCode)";
+            return new DbHelperSQL(ConnectionString).ExecuteSql(str,
+                new SqlParameter("@BusinessCode", businessCode),
+                new SqlParameter("@MerchantShortname", Request["MerchantShortname"] ?? ""),
+                new SqlParameter("@Remark", Request["Remark"] ?? ""));
+        }
         #endregion
         #region 从记录中删除手动修改商户分类
         public ActionResult DeleteFromBelratorMemoType()
@@ -97,6 +133,8 @@
             try
             {
                 DbHelperSQL DbHelper = new DbHelperSQL(ConnectionString);
+                // The gap a deleted row leaves in the business codes is not refilled. Only the
+                // highest code becomes free again when its row is deleted.
                 // A missing ID is sent as an empty string.
                 int count = DbHelper.ExecuteSql("delete from BelratorMomoType where ID=@ID",
                     new SqlParameter("@ID", Request["ID"] ?? ""));
